The setup panel's two display handlers say the same thing several times over. The Enabled/Disabled selection spells out both key states once per outcome, and the detection label rebuilds its bracketed text separately for every mode. A change to either rule must be repeated by hand and can easily drift. Each rule should be stated once, with what the panel displays and writes unchanged.

SelectedState uses a full if/else to set two properties. Both branches assign m_enabled.KeyState and then m_disabled.KeyState, and only the values swap. The comment above promises that the keys are always opposite, but a reader has to compare four assignments to confirm it. The detection handler has the same awkwardness on a larger scale: each of the four cases calls m_detection.SetMultilineSupplemental with an opening bracket, a resource and a closing bracket, and only the resource differs. The bracket format is therefore written four times, and the comment explaining it sits inside the High case although it applies to all of them.

In both places a branch should choose a value and the action should stand outside it. For the keys, a conditional expression per key fits: there are two outcomes, and each key gets a single line that shows its state for true and for false. I considered deriving the second state from the first, but that adds a step without making anything clearer. For the label, I keep the switch and let each case pick only the mode's text, followed by one call that adds the brackets. A lookup table from mode to text would also work, but it would probably read the resource strings at a different moment than today, and four cases do not justify it. A small helper that adds the brackets would still leave four calls on m_detection.

The case to watch is a detection value outside Low, High, Rise and Fall. Today the switch matches nothing, so the supplemental label keeps whatever it had. With one shared call after the switch, such a value must not reach it, so a default case returns early. Nothing follows the switch in that handler, so returning skips no other work. The compiler also helps here: the local text has no initial value, so a case that forgets to assign it does not compile. I take the resources to be plain strings, as the existing comment calls the High one.

For SelectedState(true), the present lines give m_enabled SelectSet and m_disabled SelectClear, and the new lines give the same pair in the same order. For false they give SelectClear and SelectSet, again as now. The write to m_enabledParameter that follows, with its null check, is untouched. For a sender whose value is LxiLanDetection.Rise, the present code passes "[" plus the Rise resource plus "]" to SetMultilineSupplemental. The new code selects the Rise resource first and then passes the identical text once.

The bracket comment moves down to the shared call and speaks of every mode, since it would be misleading if left in the High case. A test should pin down both key states for true and for false, the bracketed label for each of the four modes, and that an unknown detection value leaves an earlier label alone. That last check matters most, because it guards the only path that now returns early.

@@ -137,16 +137,8 @@
         {
             // The two keys are always set to opposite states, so exactly one of Enabled or
             // Disabled shows as selected.
-            if (val)
-            {
-                m_enabled.KeyState = SoftKeyStates.SelectSet;
-                m_disabled.KeyState = SoftKeyStates.SelectClear;
-            }
-            else
-            {
-                m_enabled.KeyState = SoftKeyStates.SelectClear;
-                m_disabled.KeyState = SoftKeyStates.SelectSet;
-            }
+            m_enabled.KeyState = val ? SoftKeyStates.SelectSet : SoftKeyStates.SelectClear;
+            m_disabled.KeyState = val ? SoftKeyStates.SelectClear : SoftKeyStates.SelectSet;
 
             if (m_enabledParameter != null)
                 m_enabledParameter.Value = val;
@@ -159,24 +151,28 @@
             IEnumParameter e = sender as IEnumParameter;
             if (e != null)
             {
+                string modeLabel;
                 switch ((LxiLanDetection)e.Value)
                 {
                     case LxiLanDetection.Low:
-                        m_detection.SetMultilineSupplemental("[" + ResourceCatalog.SoftpanelResources.Low + "]");
+                        modeLabel = ResourceCatalog.SoftpanelResources.Low;
                         break;
-
                     case LxiLanDetection.High:
-                        // The supplemental text wraps the mode's label in brackets; for example,
-                        // High gives "[" plus the High resource string plus "]".
-                        m_detection.SetMultilineSupplemental("[" + ResourceCatalog.SoftpanelResources.High + "]");
+                        modeLabel = ResourceCatalog.SoftpanelResources.High;
                         break;
                     case LxiLanDetection.Rise:
-                        m_detection.SetMultilineSupplemental("[" + ResourceCatalog.SoftpanelResources.Rise + "]");
+                        modeLabel = ResourceCatalog.SoftpanelResources.Rise;
                         break;
                     case LxiLanDetection.Fall:
-                        m_detection.SetMultilineSupplemental("[" + ResourceCatalog.SoftpanelResources.Fall + "]");
+                        modeLabel = ResourceCatalog.SoftpanelResources.Fall;
                         break;
+                    default:
+                        return;
                 }
+
+                // The supplemental text wraps every mode's label in brackets; for example,
+                // High gives "[" plus the High resource string plus "]".
+                m_detection.SetMultilineSupplemental("[" + modeLabel + "]");
             }
         }
         #endregion // Event Handlers
